In simulation the driver always reports the first model it supports, with a firmware revision of "Simulated". Someone who wants to exercise code against a particular model, or a particular firmware revision, without an instrument has no way to choose them. The DriverSetup string is passed through and never read. Simulation should let DriverSetup pick the simulated model, written "Model=name" and matched to the supported models without regard to case, and optionally the simulated firmware revision, written "FirmwareRevision=value". A model the driver does not support should fail with a message that lists the supported ones. Other DriverSetup entries stay ignored.

When simulation is on, `QueryIdentity` fills the session's identity with fixed values. The manufacturer is `Vendor`, the model is `GetSupportedInstrumentModels()[0]` and the firmware revision is the literal "Simulated". The real branch parses `*IDN?` instead. The `DriverSetup` property only hands `Options.DriverSetup` back to the caller, and nothing in the driver reads it. So a driver that declares several models through `InstrumentModelsAttribute` can only ever simulate whichever one comes first in `DriverAssembly.GetTypes()`. That order is not even something a user controls.

The IVI inherent options already have a slot for driver-specific configuration, and DriverSetup is the usual place to choose simulated behaviour. That makes it the right carrier. It needs no new public member and no change to the init options. I will read two keys from it: "Model" and "FirmwareRevision". Both describe the simulated identity, which is all this change is about. The manufacturer stays `Vendor`, because the assembly's company is the only honest answer for a simulated instrument.

Parsing needs a convention, and the existing string gives me only two constraints. It may be null or blank, because callers pass whatever they like. It may also already carry entries meant for something else. I split on semicolons and take each entry as key, an equals sign, then value, trimming both sides. Keys are matched without regard to case. I skip an entry that has no equals sign or has an empty key, and a key given twice keeps its last value. Skipping rather than throwing matters. A caller who passes DriverSetup text today gets no error, because the text is never looked at, and that has to stay true unless they use one of the two new keys. Unknown keys therefore pass through silently.

The parser returns a `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, which is not imported yet, so the import is part of the change. I keep the explicit type names the file uses everywhere (`String reply`, `Int32 comma`) rather than `var`. The key names become private constants next to the `driver` field so that the parser's callers and the doc comment agree on their spelling.

Choosing the model needs more care than the firmware revision, because the answer has to be a model the driver actually supports. I look the requested name up in `GetSupportedInstrumentModels()` without regard to case. I return the declared spelling rather than the one the user typed, so `InstrumentModel` reads the same whether the user wrote "l200" or "L200". If no declared model matches, I throw `InvalidOperationException`. The `Simulate` setter already uses that type for a setting that cannot be honoured, and `ErrorService.UnexpectedResponse` is about instrument replies, not configuration. The message names the rejected value and joins the supported models with commas, so the user can correct the string without reading code.

An absent "Model" key, or one with an empty value, falls back to `models[0]`, exactly as today. This is the compatibility case: with DriverSetup empty, the simulated identity is unchanged. An assembly that declares no models at all still fails on that index, as it does now. That is outside this task, and I leave it alone.

The firmware revision is simpler. Any non-empty "FirmwareRevision" value is used as given, since the driver has no list of valid revisions to check it against. An empty or missing value gives "Simulated", which keeps today's default.

Where the lookup happens inside `QueryIdentity` matters. Today the simulation branch sets the manufacturer first and the model second. If the model lookup now throws after the manufacturer has been set, the session would be left half filled. The early return tests `session.InstrumentModel != null`, so the next call would retry anyway, but it is cleaner to resolve both simulated values into locals before touching the session. A bad "Model" entry then leaves the session exactly as it was, and every identity read reports the same error until the setting is fixed. That repeated error is the behaviour a user would expect.

I considered parsing DriverSetup once in the constructor and keeping the result in a field. That would validate early, at construction, but the constructor runs for `DefaultImplementation` before anything else. A model error there would turn a bad setup string into a failure to build the driver at all, even for a caller who never asks for identity or who runs with simulation off. Reading the string lazily, only on the simulated path, ties the error to the moment the setting is actually used. The real-instrument path never consults these keys, which is right: `*IDN?` is the truth when there is an instrument.

I also considered having the simulated model override the reported model even with simulation off. I rejected it. It would let the driver lie about real hardware, and nothing in the task asks for that.

Take an example. Suppose the driver declares two models, L100 and L200, in that order, and DriverSetup is "Model=l200;FirmwareRevision=2.1". Today, with simulation on, the first read of `InstrumentModel` stores "L100" and the firmware revision reads "Simulated". With the new lines the model is "L200", in the declared spelling, and the firmware revision is "2.1". With DriverSetup "Trace=on" both versions give "L100" and "Simulated". The unknown key has no equals-sign problem, but it is not one the driver reads, so it is ignored. With "Model=L300" the new code throws `InvalidOperationException` with the text "The DriverSetup model 'L300' is not supported; the driver supports L100, L200." and `InstrumentModel` stays null in the session.

Other edge cases follow from the parsing rules. "Model = L200 ; ;FirmwareRevision=" trims to Model "L200", skips the empty middle entry, and leaves the firmware revision at "Simulated" because its value is empty. A value containing an equals sign, such as "FirmwareRevision=A=1", keeps everything after the first one, so it becomes "A=1". A null DriverSetup returns an empty dictionary before any split is attempted.

The doc comments have to follow the change. The `DriverSetup` property gets a summary naming the two keys and the separator, since that is the only place a user of the class would look. The `QueryIdentity` summary currently says simulation uses the driver's first supported model. That becomes false, so it should say the model and firmware revision come from DriverSetup with the old values as fallbacks.

Tests should pin down several things: the default identity with an empty or unrelated DriverSetup, case-insensitive model matching returning the declared spelling, the firmware override and its empty-value fallback, and the exception and its message for an unsupported model. They should also check that `InstrumentModel` in the session remains null after that failure, so a corrected setup string takes effect on the next read.

@@ -1,6 +1,7 @@
 namespace MindWorks.Nimbus
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Ivi.Driver;
@@ -11,6 +12,16 @@
     /// </summary>
     internal sealed class InherentImplementation
     {
+        /// <summary>
+        /// The DriverSetup key that names the instrument model simulation reports.
+        /// </summary>
+        private const String SimulatedModelKey = "Model";
+
+        /// <summary>
+        /// The DriverSetup key that gives the firmware revision simulation reports.
+        /// </summary>
+        private const String SimulatedFirmwareRevisionKey = "FirmwareRevision";
+
         private readonly Driver driver;
 
         public InherentImplementation(Driver driver)
@@ -113,9 +124,49 @@
             get { return driver.Session.ResourceName; }
         }
 
+        /// <summary>
+        /// The driver-specific options passed at initialization, as "key=value" entries separated
+        /// by semicolons. The driver reads two of them, and only in simulation: "Model" picks the
+        /// supported model to report, and "FirmwareRevision" the firmware revision. Other entries
+        /// are left alone.
+        /// </summary>
         public String DriverSetup
         {
             get { return Options.DriverSetup; }
+        }
+
+        /// <summary>
+        /// Splits the DriverSetup string into its "key=value" entries. Keys are matched without
+        /// regard to case; entries without an equals sign, or with an empty key, are skipped, and
+        /// a key given twice keeps its last value.
+        /// </summary>
+        private Dictionary<String, String> ParseDriverSetup()
+        {
+            Dictionary<String, String> entries = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            String setup = Options.DriverSetup;
+            if (String.IsNullOrWhiteSpace(setup))
+            {
+                return entries;
+            }
+
+            foreach (String entry in setup.Split(';'))
+            {
+                Int32 equals = entry.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+
+                String key = entry.Substring(0, equals).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                entries[key] = entry.Substring(equals + 1).Trim();
+            }
+
+            return entries;
         }
 
         public Boolean Cache
@@ -164,6 +215,51 @@
         }
 
         /// <summary>
+        /// The model simulation reports: the one named by the "Model" DriverSetup entry, in the
+        /// spelling the driver declares it, or the driver's first supported model when the entry
+        /// is absent or empty.
+        /// </summary>
+        private String SimulatedModel
+        {
+            get
+            {
+                String[] models = GetSupportedInstrumentModels();
+                String requested;
+                if (!ParseDriverSetup().TryGetValue(SimulatedModelKey, out requested) || requested.Length == 0)
+                {
+                    return models[0];
+                }
+
+                String model = models.FirstOrDefault(candidate => String.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase));
+                if (model == null)
+                {
+                    throw new InvalidOperationException(
+                        "The DriverSetup model '" + requested + "' is not supported; the driver supports " + String.Join(", ", models) + ".");
+                }
+
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// The firmware revision simulation reports: the "FirmwareRevision" DriverSetup entry, or
+        /// "Simulated" when the entry is absent or empty.
+        /// </summary>
+        private String SimulatedFirmwareRevision
+        {
+            get
+            {
+                String revision;
+                if (!ParseDriverSetup().TryGetValue(SimulatedFirmwareRevisionKey, out revision) || revision.Length == 0)
+                {
+                    return "Simulated";
+                }
+
+                return revision;
+            }
+        }
+
+        /// <summary>
         /// The driver belongs to no IVI class, so it has no class group capabilities.
         /// </summary>
         public String[] GetGroupCapabilities()
@@ -251,7 +347,9 @@
 
         /// <summary>
         /// Fills the session's identity from *IDN? ("manufacturer,model,serial,firmware"), or in
-        /// simulation from the driver's first supported model, the first time it is needed.
+        /// simulation from the model and firmware revision that DriverSetup names (the driver's
+        /// first supported model and "Simulated" by default), the first time it is needed. A
+        /// DriverSetup model the driver does not support leaves the identity unset.
         /// </summary>
         internal void QueryIdentity()
         {
@@ -265,9 +363,11 @@
 
                 if (Options.SimulationEnabled)
                 {
+                    String model = SimulatedModel;
+                    String firmwareRevision = SimulatedFirmwareRevision;
                     session.InstrumentManufacturer = Vendor;
-                    session.InstrumentModel = GetSupportedInstrumentModels()[0];
-                    session.InstrumentFirmwareRevision = "Simulated";
+                    session.InstrumentModel = model;
+                    session.InstrumentFirmwareRevision = firmwareRevision;
                     return;
                 }
 
